When credit is transferred between accounts, the comment on the adjustment gives only the amount and the source account number. Nothing says why the money was moved, so anyone reviewing the account has to ask around. Let the caller optionally give a short free-text reason for a transfer and have it appear in that comment. Transfers without a reason must keep today's comment exactly.

The adjustment comment is put together in one expression: the amount formatted with "C", the fixed words " transferred credit from Account #", and _sourceAccountNo. That says how much moved and where it came from, but not why. The caller has no way to contribute to the text, because every part of it is either fixed or derived from the transfer's own values. The need is therefore small: one optional piece of input, and one place where it joins the comment.

I want the reason to be a settable property, TransferReason, next to TransferCrAmount. An eighth constructor argument would also work, but existing callers construct TransferCredit with seven arguments, and a run of positional values is already hard to read. One of those callers also sets CreditAmount through an object initializer, so an optional property fits how the class is used today. A parameter on the recording method would be worse, since whoever starts the transfer is probably not the one calling that method directly. The price of a property is ordering: it has to be set before Transfer() runs, because the comment is written while the adjustment is being built. The property's documentation should say so.

For the text itself, I keep the present sentence as the start and append " - Reason: " followed by the trimmed reason. Keeping the sentence first means anyone who reads or searches comments by their opening words still finds the same thing. Take an amount of 25 under US English formatting with source account "SRC-1". Today the comment is "$25.00 transferred credit from Account #SRC-1", and with no reason it remains exactly that. With the reason " Duplicate payment " it becomes "$25.00 transferred credit from Account #SRC-1 - Reason: Duplicate payment". The sign and currency format of the amount go through the same "C" formatting as now.

An unset property is null, and a form field left blank may well arrive as an empty string or spaces. All three should count as no reason, otherwise the comment would end in a dangling label, so String.IsNullOrWhiteSpace is the right test. I do not shorten long reasons. The comment store probably has a maximum length, but that still has to be checked, and silently cutting someone's explanation here on a guessed limit would be worse than leaving the matter to the adjustment component. The reason is purely descriptive: it goes only into the adjustment's comment and affects neither the amount nor the accounts involved.

A test should pin down the comment in both directions. Without a reason, and again with a reason of only spaces, the text must equal the present sentence character for character. With a padded reason, the text must end in the label and the trimmed words. One more case is worth having: a reason assigned through an object initializer alongside the seven-argument constructor, since that is the form callers will most likely use.

@@ -56,6 +56,17 @@
                 return _crTransferAmount;
             }
         }
+
+        /// <summary>
+        /// Optional free-text reason for the transfer. When given, it is appended to the comment
+        /// of the adjustment recorded on the destination account.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Transfer(), because the comment is written while the adjustment
+        /// is recorded. A null, empty or blank reason leaves the comment without one.
+        /// </remarks>
+        public String TransferReason { get; set; }
+
         #region ctor & Constructors
 
         /// <summary>
@@ -304,7 +315,15 @@
                     newAdjustment.IsPropertyBased = refTran.Adjustment.IsPropertyBased;
 
                     // "C" formats the amount as currency in the current culture.
-                    newAdjustment.Comments.Text = amount.ToString("C") + " transferred credit from Account #" + _sourceAccountNo;
+                    String adjustmentComment = amount.ToString("C") + " transferred credit from Account #" + _sourceAccountNo;
+
+                    // The reason is optional, so a blank one must not leave an empty label behind.
+                    if (!String.IsNullOrWhiteSpace(TransferReason))
+                    {
+                        adjustmentComment = adjustmentComment + " - Reason: " + TransferReason.Trim();
+                    }
+
+                    newAdjustment.Comments.Text = adjustmentComment;
 
                     //Add the adjustment Header
                     result = result + newAdjustment.Add(false,refTranNo);
